The league leaderboard and reward fetches can hand back the wrong league's data. If a screen asks for one league and then another before the first reply has come back, the first reply marks the fetch finished and fills the shared text. The poll then reports success with data for the league the caller has moved away from. If replies arrive out of order, the older one ends up as the final result.

Only the most recent call to each fetch should decide what the polls report, and a reply that has been superseded should be ignored. Public method signatures must stay as they are.

Both fetches follow the same pattern. GetLeaderLeagueBoard clears IsLeaderLeagueCatchedDataRecieved and starts _GetLeaderLeagueBoard. GetReward clears IsRewardCatchedDataRecieved and starts _GetReward. When a coroutine's request returns, it writes the shared text field (LeagueLeaderJsonText or RewardJsonText) and the caught flag, then raises the received flag. LeaderLeagueResult and RewardResult report "2" until that flag is up, and then "1" or "0". The text getters return whatever the field holds.

The flaw is that nothing ties a reply to the call that started it. Every coroutine that finishes writes the same three fields. Take GetLeaderLeagueBoard("5", "10") followed by GetLeaderLeagueBoard("7", "10") before the first reply arrives. The second call clears the received flag again. The first reply then lands, sets LeagueLeaderJsonText to the league 5 data, sets the caught flag to true and raises the received flag. LeaderLeagueResult now returns "1", and GetLeaderLeagueResult returns league 5 data to a caller who asked for league 7. When the league 7 reply arrives it overwrites the fields, so the wrong answer is usually temporary. If the replies arrive in the opposite order, though, league 5 data is the final state and nothing corrects it.

The reward fetch has the same problem. GetReward("5") then GetReward("7") can leave RewardJsonText holding league 5 rewards while RewardResult says "1". These two fetches return league-specific text that the game displays, so this is where a stale reply does visible harm.

The code suggests a few fixes. One is to ignore a new call while a fetch is running. That is wrong for the common case where the player switches league: the caller wants the new league, not the old one. Another is to stop the previous coroutine. That means keeping a Coroutine handle and abandoning a UnityWebRequest partway through. The request is disposed by the using declaration only if the iterator is wound down properly, and I would rather not depend on that. A third is to compare the league id in the reply path. That fails when the same league is requested twice with a different myCount, and the data is not league-keyed anyway.

I will use a per-fetch request counter instead, an int field for each of the two fetches. Each starter raises the counter. The coroutine receives the value it was started with as an extra parameter. After the request returns and the debug log has run, the coroutine compares its value with the current counter. If they differ, a newer call owns the state and the coroutine ends with yield break. It touches neither the text, the caught flag nor the received flag. The using declaration still disposes the request when the iterator ends this way, so nothing leaks. The stale reply is still logged when isDebug is on, because the comparison comes after the existing log.

The starters must raise the counter on both branches. On the no-server branch they mark the fetch finished with no data right away, so the poll reads "0". If an older fetch were still in flight and only the server branch raised the counter, that older reply could later overwrite the "0" with data. An empty ServerName after a successful earlier call is unlikely, because the name is only ever filled in. Raising the counter in the else branch costs one line and makes the rule hold without exceptions.

The coroutines are private, so adding a parameter to _GetLeaderLeagueBoard and _GetReward changes nothing outside this class. GetLeaderLeagueBoard(leagueId, myCount) and GetReward(leagueId) keep their signatures. The calls that go through ObvolixFunc continue to compile and behave the same whenever only one fetch is in flight at a time. When calls overlap, the only difference is that the poll stays at "2" until the latest reply is handled, instead of briefly or permanently reporting an earlier one.

Under the new logic, the league 5 then league 7 example behaves as follows. The counter is 1 for the first call and 2 for the second. The league 5 reply arrives carrying 1, sees 2 and is dropped. LeaderLeagueResult keeps returning "2", and GetLeaderLeagueResult keeps returning whatever text was there before, which matches the documented behaviour while a request is in flight. When the league 7 reply arrives carrying 2, it writes the league 7 text, sets caught and raises the received flag, and the poll reads "1". With the replies reversed, league 7 is written first and the late league 5 reply is dropped, so the final state is correct.

One comment needs correcting. The comment before the final IsLeaderLeagueCatchedDataRecieved = true says the flag is set on every path. A superseded reply now leaves early, so I will reword it to exclude that path while keeping the point about ordering relative to the text. The comment on RewardJsonText about keeping the previous text while a request runs remains true. The fields also need short doc comments in the file's style, and I am placing each counter next to the existing flags of its own section.

The integer counter could in principle wrap, but only after about two billion calls on one component. A wrapped value could only be confused with one issued about four billion calls earlier, so overflow needs no handling. The counter is read and written only on Unity's main thread, from starters and coroutines, so plain fields are enough.

I am leaving SetReward and the sync upload as they are. They report a status code, not league data that is shown as the answer. Changing how overlapping claims or uploads are treated is a separate decision about those protocols and should not be bundled into this fix.

A test should start a leaderboard fetch, start a second one for a different league before the first reply, and then let the first reply complete. It should assert that LeaderLeagueResult is still "2" and that the text has not changed. It should then complete the second reply and assert "1" with the second league's text. A second case should complete the replies in reverse order and check that the final text belongs to the later call. The same two cases apply to GetReward and RewardResult. A no-server call made while a fetch is in flight should leave the poll at "0" after the stale reply arrives.

@@ -860,6 +860,11 @@
     /*End mange local data that saved in league*/
 
     /*Start leader league*/
+    /// <summary>
+    /// Raised by every GetLeaderLeagueBoard call. Each leaderboard request carries the value it was
+    /// started with, and only the request holding the current value may write the shared state.
+    /// </summary>
+    private int LeaderLeagueRequestId = 0;
     private bool IsLeaderLeagueCatchedDataRecieved = false;
     /// <summary>
     /// IsLeaderLeagueCatchedDataRecieved marks a request that finished or was skipped, and
@@ -933,15 +938,19 @@
         }
         if (func.ServerName.CompareTo("") != 0)
         {
-            StartCoroutine(_GetLeaderLeagueBoard(leagueId, myCount));
-        }
-        else
-        {
+            // Every call raises the counter, so a fetch still in flight from an earlier call sees
+            // that it has been superseded and drops its reply.
+            LeaderLeagueRequestId++;
+            StartCoroutine(_GetLeaderLeagueBoard(leagueId, myCount, LeaderLeagueRequestId));
+        }
+        else
+        {
+            LeaderLeagueRequestId++;
             IsLeaderLeagueCatched = false;
             IsLeaderLeagueCatchedDataRecieved = true;
         }
     }
-    IEnumerator _GetLeaderLeagueBoard(string leagueId, string myCount)
+    IEnumerator _GetLeaderLeagueBoard(string leagueId, string myCount, int requestId)
     {
         func = GetComponent<ObvolixFunc>();
         func.playerId = func.readFile(func.FolderPathDt, "pid15.arp");
@@ -978,6 +987,12 @@
         if (func.isDebug)
         {
             Debug.Log("GetWebDataLeaderLeague.php:" + www.downloadHandler.text);
+        }
+        // A newer GetLeaderLeagueBoard call has taken over the shared state since this request
+        // started, so this reply is stale and must not overwrite its text or flags.
+        if (requestId != LeaderLeagueRequestId)
+        {
+            yield break;
         }
         if (www.error == null)
         {
@@ -1012,12 +1027,17 @@
             IsLeaderLeagueCatched = false;
             LeagueLeaderJsonText = "none";
         }
-        // Set on every path after the text and the success flag, so a poll that sees "1" finds the
-        // text ready.
+        // Set on every path except a superseded reply, always after the text and the success flag,
+        // so a poll that sees "1" finds the text ready.
         IsLeaderLeagueCatchedDataRecieved = true;
     }
     /*End leader league*/
     /*Start rewards*/
+    /// <summary>
+    /// Raised by every GetReward call. Only the reward request started with the current value may
+    /// write RewardJsonText and the reward flags.
+    /// </summary>
+    private int RewardRequestId = 0;
     private bool IsRewardCatchedDataRecieved = false;
     private bool IsRewardCatched = false;
     /// <summary>
@@ -1085,15 +1105,19 @@
         }
         if (func.ServerName.CompareTo("") != 0)
         {
-            StartCoroutine(_GetReward(leagueId));
-        }
-        else
-        {
+            // Every call raises the counter, so a fetch still in flight from an earlier call sees
+            // that it has been superseded and drops its reply.
+            RewardRequestId++;
+            StartCoroutine(_GetReward(leagueId, RewardRequestId));
+        }
+        else
+        {
+            RewardRequestId++;
             IsRewardCatched = false;
             IsRewardCatchedDataRecieved = true;
         }
     }
-    IEnumerator _GetReward(string leagueId)
+    IEnumerator _GetReward(string leagueId, int requestId)
     {
         func = GetComponent<ObvolixFunc>();
         func.playerId = func.readFile(func.FolderPathDt, "pid15.arp");
@@ -1127,6 +1151,12 @@
         if (func.isDebug)
         {
             Debug.Log("GetWebDataReward.php:" + www.downloadHandler.text);
+        }
+        // A newer GetReward call has taken over the shared state since this request started, so
+        // this reply is stale and must not overwrite its text or flags.
+        if (requestId != RewardRequestId)
+        {
+            yield break;
         }
         if (www.error == null)
         {
